In the client settings dialog, the category list and the panel beside it can disagree. When OK finds a category with invalid settings, that category should come into view. Today nothing changes if no list item has the focus, or if the failing category has the focus while another one is displayed, so the user cannot see what to correct. Clicking empty space in the list can also leave a panel in view with no category highlighted. The displayed panel should follow the selected category, a failing category should always be shown and highlighted, and a click on empty space should keep the current highlight.

The dialog has two notions of a current category: the item the list reports as focused and the panel held in _currentSelectedCategoryUI. The selection handler joins them through FocusedItem, although the event it answers is about selection. Focus and selection usually move together on a plain click, which is why this mostly works, but they are separate states in a ListView and the code relies on them being the same.

The clearest failure is in SelectUI, whose job is to put a given category in front of the user. It walks the items, and when it reaches the target it returns at once if FocusedItem is null or if the focused item already has the target's name. Neither condition says anything about which panel is visible. The comment on CmdOK_Click promises that the first failing panel is brought into view before it is verified again with true, and these early returns can break that promise.

Take a dialog with Startup in view and no focused item, and suppose Live does not verify. SelectUI("Live") reaches the Live item, sees that FocusedItem is null and returns. Startup stays in view, and the second verification works on a panel the user cannot see. This state is close to how the dialog begins, because the setup code selects item 0 but never focuses it. Windows probably assigns a focused item once the list itself receives input focus, but correct behaviour should not hang on that.

The second case is focus resting on Live while Startup is still selected and in view, which keyboard navigation that moves only the focus can probably produce. SelectUI("Live") now finds that the focused name equals the target name and returns again. The check reads as "already there", yet _currentSelectedCategoryUI is still the Startup panel. With the new lines, both cases end the same way: the Live item is selected and focused, Startup is hidden, and Live is visible.

I want one rule: the panel follows the selection. The handler therefore reads SelectedItems and hands the name of the first one to ShowCategory, which does the actual swap. MultiSelect is false, so there is at most one selected item. When the count is zero the handler does nothing, which matters because a list moving its selection from Startup to Live can raise the event once for the cleared item and again for the new one.

ShowCategory compares the requested panel with the one in view and returns if they are the same. Otherwise it hides the old panel, stores the new one, shows it and brings the list to the front, in the same order as the present handler. The intermediate null in _currentSelectedCategoryUI existed only to carry information from the first block to the second, so it is no longer needed. The field is then null only until the setup code assigns Startup, and its comment has to say so.

A smaller repair would be to drop the null check in SelectUI and keep reading FocusedItem in the handler. That would cover the unfocused case, but the equal-name return would still need separate treatment, and the handler could still display a panel for an item that merely has the focus. Comparing against the visible panel removes the whole class of mismatch instead of one instance of it.

SelectUI becomes a direct lookup by key, the same indexer it already uses on the list items. It sets Selected and Focused on the target and calls EnsureVisible so that the highlight is not scrolled out of sight. The present lines clear both states on the target item just before setting them again, which achieves nothing, so I do not carry that over. The lookup depends on every panel key having a list item, and the setup code pairs them.

The final ShowCategory call in SelectUI is deliberate. If the target is already selected, assigning true again raises no selection event, so the handler cannot be the only route to the swap. If the event has been raised, ShowCategory has already done the work and the second call returns at its comparison. The panel is therefore in view before SelectUI returns, whichever route was taken.

The remaining disagreement is the empty area of the list. A click there clears the selection in a standard ListView, and the handler rightly leaves the panel alone, but then nothing on the left tells the user which category is being edited. I restore the highlight on MouseUp: if nothing is selected, the item whose panel is _currentSelectedCategoryUI is selected again. That raises the selection handler, which asks for the panel already in view and changes nothing.

I considered restoring the selection inside the SelectedIndexChanged handler, since that is where an empty selection first appears. The trouble is that an empty selection is also a normal intermediate state of an ordinary change, and selecting the old item at that moment could interfere with the new selection. By the time the mouse button is released, the list should have settled. This covers mouse clicks only; a keyboard gesture that clears the selection still leaves the panel in view without a highlight, though SelectUI recovers from that as well.

The start of the dialog needs checking, because Items[0].Selected = true now has an effect in the handler where an unfocused list used to make it do nothing. The setup code assigns Startup to _currentSelectedCategoryUI and makes it visible before selecting the item, so ShowCategory finds the same panel and returns. That order now matters, and the comment beside it should explain this rather than refer to the focused item.

Nothing changes for the rest of the program in terms of names or access. Other panels enable cmdOK through the parent form, and the main window creates the dialog and reads ClientRestartRequired afterwards; none of that passes through the selection code. The new members are private, and lvwCategories and its existing event subscription remain in place.

A test should build the dialog with no focused item, make a category other than Startup fail verification, press OK, and check that exactly that panel is visible, its item is selected and the dialog is still open. A second should focus the failing item while Startup stays selected and expect the same result. A third should clear the selection with a click on empty space and expect the previous item to be selected again with the same panel in view. It is also worth checking a plain move from Startup to Live, so that the empty intermediate selection is seen to be harmless.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings dialog with one panel per setting category and shows one panel at a time,
  * chosen from a tile list on the left. The constructor creates the panels and list items under the
- * same string keys. Selecting an item swaps which panel is visible, and any edit in a panel
- * enables OK. OK verifies every panel, then saves only the changed ones. Cancel rolls back the
- * changed panels, and closing the form unloads every panel.
+ * same string keys. The visible panel follows the selected item, not the focused one, and any edit
+ * in a panel enables OK. OK verifies every panel and brings the first one that fails into view. If
+ * none fails, it saves only the changed ones. Cancel rolls back the changed panels, and closing the
+ * form unloads every panel.
  */
 using Vigil.Gui;
 using Vigil.Gui.Controls;
@@ -25,9 +26,8 @@
     {
 
         /// <summary>
-        /// The panel now visible. It is null only briefly inside
-        /// LvwCategories_SelectedIndexChanged, between hiding the old panel and showing the new
-        /// one.
+        /// The panel now visible. It is null only until SetupCategoriesAndUIs shows Startup. After
+        /// that only ShowCategory changes it, straight from one panel to the next.
         /// </summary>
         private SettingGroupUIBase _currentSelectedCategoryUI;
         /// <summary>
@@ -70,26 +70,58 @@
 
 
         /// <summary>
-        /// Example: Startup is shown and the user focuses Live. The first block hides Startup and
-        /// clears the field, then the second block shows Live. If the focused item is already the
-        /// current panel, both blocks are skipped. If no item is focused, the current panel stays
-        /// visible.
+        /// Shows the panel of the selected item. The focused item plays no part, because the focus
+        /// can rest on another item or on none at all. While the selection moves from one item to
+        /// the next, the list can report an empty selection in between. That is ignored, and the
+        /// current panel stays visible.
         /// </summary>
         private void LvwCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvwCategories.FocusedItem is var focusedItem && focusedItem != null) {
-                if (_currentSelectedCategoryUI != null && _dicSettingCategoryName2UI[focusedItem.Name] != _currentSelectedCategoryUI)
+            if (lvwCategories.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ShowCategory(lvwCategories.SelectedItems[0].Name);
+        }
+
+        /// <summary>
+        /// A click on the empty area of the list clears the selection. The item of the visible
+        /// panel is then selected again, so the list keeps showing which category is in view.
+        /// </summary>
+        private void LvwCategories_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (lvwCategories.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in lvwCategories.Items)
+            {
+                if (_dicSettingCategoryName2UI[item.Name] == _currentSelectedCategoryUI)
                 {
-                    _currentSelectedCategoryUI.Visible = false;
-                    _currentSelectedCategoryUI = null;
+                    item.Selected = true;
+                    return;
                 }
-                if (_currentSelectedCategoryUI == null)
-                {
-                    _currentSelectedCategoryUI = _dicSettingCategoryName2UI[focusedItem.Name];
-                    _currentSelectedCategoryUI.Visible = true;
-                    lvwCategories.BringToFront();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Example: Startup is in view and Live is requested. Startup is hidden, then Live is
+        /// shown. If the requested panel is already in view, nothing changes.
+        /// </summary>
+        private void ShowCategory(string categoryName)
+        {
+            SettingGroupUIBase categoryUI = _dicSettingCategoryName2UI[categoryName];
+            if (categoryUI == _currentSelectedCategoryUI)
+            {
+                return;
+            }
+
+            _currentSelectedCategoryUI.Visible = false;
+            _currentSelectedCategoryUI = categoryUI;
+            _currentSelectedCategoryUI.Visible = true;
+            lvwCategories.BringToFront();
         }
 
         protected override void LoadResourceStrings()
@@ -164,8 +196,8 @@
 
             lvwCategories.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
-            // Startup is shown explicitly here, since the selection handler does nothing while no
-            // item is focused.
+            // Startup is shown explicitly here, before its item is selected. The selection handler
+            // then finds Startup already in view and has nothing to swap.
             _currentSelectedCategoryUI = _dicSettingCategoryName2UI["Startup"];
             _currentSelectedCategoryUI.Visible = true;
             lvwCategories.Items[0].Selected = true;
@@ -186,8 +218,8 @@
 
         /// <summary>
         /// Verification runs over all panels before anything is saved. The first panel that fails
-        /// is brought into view and verified again with true, and the method returns. Nothing is
-        /// saved and the dialog stays open.
+        /// is brought into view, whichever list item has the focus, and only then verified again
+        /// with true. The method returns, nothing is saved and the dialog stays open.
         /// </summary>
         private void CmdOK_Click(object sender, EventArgs e)
         {
@@ -223,30 +255,20 @@
         }
 
         /// <summary>
-        /// Returns without changes when no item is focused or the target is already focused.
-        /// Otherwise it selects and focuses the target, then calls the selection handler directly
-        /// to swap panels.
+        /// Selects and focuses the target item and puts its panel in view, whatever was selected or
+        /// focused before. SetupCategoriesAndUIs adds a list item for every panel key, so the
+        /// lookup finds it.
         /// </summary>
         private void SelectUI(string itemName)
         {
-            foreach (ListViewItem item in lvwCategories.Items)
-            {
-                if (item.Name == itemName)
-                {
-                    if (lvwCategories.FocusedItem == null || lvwCategories.FocusedItem.Name == item.Name)
-                    {
-                        return;
-                    }
-
-                    item.Focused = false;
-                    item.Selected = false;
-
-                    lvwCategories.Items[itemName].Selected = true;
-                    lvwCategories.Items[itemName].Focused = true;
-
-                    LvwCategories_SelectedIndexChanged(this, EventArgs.Empty);
-                }
-            }
+            ListViewItem item = lvwCategories.Items[itemName];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            // No selection event is raised when the item was already selected, so the panel is
+            // requested here as well. If the event has swapped it already, this changes nothing.
+            ShowCategory(itemName);
         }
 
 
@@ -360,6 +382,7 @@
             lvwCategories.UseCompatibleStateImageBehavior = false;
             lvwCategories.View = View.Tile;
             lvwCategories.SelectedIndexChanged += LvwCategories_SelectedIndexChanged;
+            lvwCategories.MouseUp += LvwCategories_MouseUp;
             // 
             // _lvwCategories_ColumnHeader_1
             //
